Hex colors copied from web pages or stylesheets cannot be read: any text starting with # is rejected. Accept #RGB and #RRGGBB as fully opaque colors and #AARRGGBB in the editor's usual alpha-first order, rejecting other digit counts after the #. Callers should also be able to ask for # notation when writing a color, with alpha left out when it is full. Text without # must read and write exactly as today.

convertHexStringtoRGB hands its whole argument to uint.Parse with the HexNumber style, and that style has no room for a # sign. So "#FF0000", the form in which most people meet a hex color, throws a FormatException. Deleting the # by hand does not really help either: "FF0000" parses as 0x00FF0000, so red comes out as 1 but alpha as 0, a fully transparent red. The color dialog feeds its hex text box straight into this method and HexColorConverter does the same with its string, so both gain from reading the notation here.

The tempting shortcut is to strip the # and treat every six-digit string as opaque. I don't want that, because bare text already has a meaning: six digits carry a zero alpha byte, and "F00" is simply the number 0x00000F00, a faint green with zero alpha. The # prefix always fails today, so it is a safe marker for the new rules. With it, three digits are doubled and three or six digits get a full alpha byte. "#F80" becomes 0xF80, then 0x0F0800, then times 0x11 gives 0xFF8800, and with alpha 0xFFFF8800. Without the prefix the same uint.Parse call runs as before.

Eight digits after the # need a decision, since stylesheets put alpha last. Every other hex string in this class is alpha first, and a string that changed meaning just by gaining a # would be a trap, so I keep alpha, red, green, blue and say so in a comment. Any other digit count gets a FormatException, the same type uint.Parse raises for bad text, so a caller that already handles that needs nothing new. I parse the digits with AllowHexSpecifier instead of HexNumber, because the latter tolerates surrounding spaces and a space would then be counted as a digit. A null argument has to keep reaching uint.Parse so that its exception stays the same, hence the null check ahead of StartsWith.

For writing, an optional argument that defaults to false keeps the existing one-argument calls compiling and returning eight bare digits. When it is set, opaque red gives "#FF0000" where the default gives "FFFF0000". Red at alpha 0.5 truncates to 127 and gives "#7FFF0000", so transparency isn't silently lost, and both forms are ones the reader accepts. The decision uses the truncated alpha byte, so a color just below full alpha still writes all eight digits.

Tests should pin "#F00" and "#FF0000" as the same opaque red, "#7FFF0000" as red with alpha 127/255, and FormatException for "#", "#FF00" and "#GG0000". They should also hold the old behavior in place: "FF0000" still has zero alpha, and the default output still has eight digits with no prefix. On the writing side, one opaque and one half-transparent color cover both branches.

@@ -142,22 +142,55 @@
 		}
 
 		//RGB to Hex string
-		public static string convertRGBtoHexString(FColor rgbColor)
+		public static string convertRGBtoHexString(FColor rgbColor, bool webNotation = false)
 		{
 			// Channels are truncated, so 0.5 becomes 127, and the output order is alpha, red,
-			// green, blue.
+			// green, blue. Web notation adds a leading # and leaves out a full alpha.
 			int intA = (int)(rgbColor.a * 255);
 			int intR = (int)(rgbColor.r * 255);
 			int intG = (int)(rgbColor.g * 255);
 			int intB = (int)(rgbColor.b * 255);
+
+			if(webNotation)
+			{
+				string alpha = (intA == 255) ? "" : intA.ToString("X2");
+				return String.Format("#{0}{1:X2}{2:X2}{3:X2}", alpha, intR, intG, intB);
+			}
+
 			return String.Format("{0:X2}{1:X2}{2:X2}{3:X2}", intA, intR, intG, intB);
 		}
 
 		//Hex string to RGB
 		public static FColor convertHexStringtoRGB(string hexString)
 		{
-			// uint.Parse throws on non-hex text, and six digits parse with a zero alpha byte.
-			uint hexInt = uint.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
+			uint hexInt;
+
+			if(hexString != null && hexString.StartsWith("#", StringComparison.Ordinal))
+			{
+				// Web notation: #RGB and #RRGGBB are opaque, eight digits keep alpha first.
+				string digits = hexString.Substring(1);
+				if(digits.Length != 3 && digits.Length != 6 && digits.Length != 8)
+				{
+					throw new FormatException("A color starting with # needs 3, 6 or 8 hex digits.");
+				}
+
+				hexInt = uint.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
+				if(digits.Length == 3)
+				{
+					// Each digit is doubled, so F80 becomes FF8800.
+					hexInt = (((hexInt & 0xF00) << 8) | ((hexInt & 0x0F0) << 4) | (hexInt & 0x00F)) * 0x11;
+				}
+				if(digits.Length < 8)
+				{
+					hexInt |= 0xFF000000;
+				}
+			}
+			else
+			{
+				// uint.Parse throws on non-hex text, and six digits parse with a zero alpha byte.
+				hexInt = uint.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
+			}
+
 			float newA = ((float)((hexInt & 0xFF000000) >> 24)) / 255;
 			float newR = ((float)((hexInt & 0x00FF0000) >> 16)) / 255;
 			float newG = ((float)((hexInt & 0x0000FF00) >> 8)) / 255;
